The regen speed action keeps a shield's speed from dropping below zero, but nothing holds it at the top. An action that raises speed by a fraction of the current value compounds each time it runs, so a looping behaviour tree can push regeneration far past the table value. Designers need an optional upper limit relative to the table speed. Graphs that set no limit must behave as they do today, and reductions must be unaffected.

The action applies one change to the shield's regen speed and ends in the same OnExecute. According to the header, the change is a flat value, a fraction of the table speed or a fraction of the current speed, and the only bound is a floor at zero. Once the switch on `_type` is done, control goes straight to `EndAction()`, so whatever speed the chosen case produced is what the shield keeps. The fraction-of-current kind is the troublesome one: with a table speed of 10 and a fraction of 0.5, successive runs give 15, 22.5 and 33.75, and growth never stops.

I want the limit as a multiple of the table regen speed, because an absolute number would need retuning for every unit. The other settings come from `PerformRegenSpeedAction`, but a limit there would mean widening a separate component. A public field on the task keeps the option next to the behaviour it bounds, and lets two nodes in one graph use different limits. Zero or less means no limit and is the default, so a graph saved without the field should probably load with it off; that is worth confirming once in the editor.

A plain clamp after the switch would be shorter, but it does the wrong thing for a shield that is already above the limit, perhaps because another node put it there. A boost would then slow the shield down, and a small reduction would turn into a large one. So I record the speed before the switch and use the higher of that speed and the configured limit as the actual ceiling. A reduction ends at or below where it started, so it never reaches that ceiling.

Take a table speed of 10 and a multiple of 2. From 18, a fraction of 0.5 gives 27 today and 20 with the limit. From 30, a flat 5 gives 35 today; with the limit it stays at 30 instead of falling to 20. From 30, a flat -5 gives 25 either way. With the multiple left at 0, the first case still gives 27.

The shield can be missing, so both reading the earlier speed and applying the limit need the same null check that the switch cases use. The table data is read for the limit only when one is set, so the default path gains no new dependency on it. A table speed of 0 makes the limit 0, which blocks every raise on such a unit; that follows from a relative limit, and designers should leave it off there. Tests should pin down the four cases above, a raise that lands exactly on 20, and a unit without a shield while a limit is set. The header comment should mention the limit too, since it describes how the result is bounded.

@@ -3,6 +3,7 @@
  * PerformRegenSpeedAction component, and ends within the same OnExecute. The target is the owner
  * or its parent unit. The change is a flat value, a fraction of the table regen speed, or a
  * fraction of the current regen speed, and the result is floored at zero in every case.
+ * A raise can also be held at a multiple of the table regen speed, which is set on this task.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -15,6 +16,10 @@
     public class UnitRegenSpeed : ActionTask<AIAgent>
     {
         PerformRegenSpeedAction _performRegenSpeedAction;
+
+        // Upper limit for a raise, as a multiple of the table regen speed. Zero or less means
+        // no limit. Example: 2 with table RegenSpeed 10 stops a raise at 20.
+        public float _maxTableMultiple = 0f;
 
         protected override void OnExecute()
         {
@@ -45,6 +50,13 @@
                     EndAction();
                     return;
                 }
+
+            // Kept so that the limit never pulls the speed below where it started.
+            float speedBefore = 0f;
+            if (targetUnit._UnitShield != null)
+            {
+                speedBefore = targetUnit._UnitShield._regenSpeed;
+            }
 
             switch (_performRegenSpeedAction._type)
             {
@@ -87,7 +99,28 @@
                     break;
             }
 
+            if (_maxTableMultiple > 0 && targetUnit._UnitShield != null)
+            {
+                LimitRaise(targetUnit, speedBefore);
+            }
+
             EndAction();
+        }
+
+        void LimitRaise(Unit targetUnit, float speedBefore)
+        {
+            float limit = targetUnit._UnitShield._TableData.RegenSpeed * _maxTableMultiple;
+
+            // Example: limit 20 and a speed of 30 before the change hold a raise at 30, not 20.
+            if (limit < speedBefore)
+            {
+                limit = speedBefore;
+            }
+
+            if (targetUnit._UnitShield._regenSpeed > limit)
+            {
+                targetUnit._UnitShield._regenSpeed = limit;
+            }
         }
 
         protected override void OnUpdate()
